Value file operations accept numbers that cannot make sense. Creating a value file forwards limits that are the wrong way round, or a starting value outside them, and Credit, Debit and LimitedCredit forward amounts too large for the card's signed 32-bit number. The mistake then surfaces, if at all, as a card status that hides its cause. Such calls should fail at once with an ArgumentOutOfRangeException naming the offending argument, before the handler is called. Negative limits and values passed as their two's complement bit pattern must keep working, and valid calls must behave as they do today.

The value file methods take every number as a uint and hand it to the handler as it comes. CreateValueFile receives lowerLimit, upperLimit and value, and its own summary admits that nothing here checks whether value lies between the limits. Credit and LimitedCredit take creditValue and Debit takes debitValue, and none of them looks at the amount either. For Debit, the summary leaves any refusal to the handler or the card.

The root of the trouble is a mismatch of types. The card keeps the limits, the balance and the amounts of a value file as signed 32-bit numbers, while the signatures say uint. A uint can express amounts that the card can only read as negative, and it also hides the fact that a large unsigned limit is really a small or negative one. A caller gets no hint of this from the signature or from the present comments.

What happens after the handler receives such numbers is probably a refusal by the card. That refusal may well come back as a non-negative status rather than as a negative code, in which case no exception is raised and a caller that ignores the return value believes the file exists or the amount is booked. I have to treat that as an inference, but even in the best case the caller learns only that something was refused, not which number was wrong.

Take CreateValueFile with lowerLimit 100, upperLimit 50 and value 75. Today all three go straight into m_THImpl.CreateValueFile and the contradiction is left for someone further down to notice. With the check in front, the call throws an ArgumentOutOfRangeException for upperLimit, carries 50 as the actual value, and says that the limit must not be below the lower limit of 100. The handler is never reached.

The comparison has to be signed, and this is the point that is easiest to get wrong. A file that may go down to minus 100 is created today by passing 4294967196, which is 0xFFFFFF9C, as lowerLimit. With upperLimit 500 and value 0 that is a perfectly good request, yet a plain uint comparison would call the lower limit far larger than the upper one and refuse it. Converting all three to int first gives minus 100, 500 and 0, and the call goes through with its original arguments.

The same conversion catches a plausible mistake in the other direction. Somebody who wants no practical upper bound may pass lowerLimit 0 and upperLimit 4294967295. The card reads that upper limit as minus 1, so the limits are reversed even though the unsigned numbers look fine. After the change this is refused, and the exception reports minus 1 as the actual value, which shows the caller how the card would have understood it.

I wrap the conversions in unchecked. They are meant to reinterpret the bits, and if the project is ever built with overflow checking on, a bare cast of 4294967196 to int would raise an OverflowException for a legitimate negative limit. Stating it at the conversion keeps the behaviour independent of build settings.

For the three amount methods the rule is simpler. An amount is a distance, not a balance, so there is no reading in which a negative one is right, and anything above 2147483647 cannot be expressed. Credit with creditValue 4294967295 is forwarded today and would look like minus 1 to the card; afterwards it throws for creditValue. An amount of 2147483647 still passes, and so does 0, because I see no reason in this code to forbid a zero booking.

I deliberately do not compare an amount with the limits of the file. Credit does not know the current balance or the upper limit, and finding out would mean extra traffic with the card before every booking, plus a race with whatever is pending in the transaction. The card is the right judge of that, so the summaries keep saying so. Only contradictions visible in the arguments themselves are settled here.

The choice of exception deserves a word. The class rewraps handler failures as FeException so that callers catch one type for them, and I considered using it here too. But the constructor used next to the sign check wants a numeric code that comes from the handler, and here there is none; I would have to invent a number that might collide with a real one. A bad argument is also a programming mistake, not a reader or card failure, so ArgumentOutOfRangeException from the standard library fits better. That type lives in System, which the file does not import yet.

This does mean a caller notices a difference for bad input: where such a call used to yield a status or an FeException, it now yields an argument exception that a handler for FeException will not catch. I accept that because the input was never usable. The checks stand before the try block, so it is plain that they are not part of the translation of handler errors, and everything inside the try stays as it is.

Changing the parameters to int would express the truth better, but it would break every caller that holds a uint, and the rest of the program hands this object out through the public ISoftCrypto field of the surrounding handler class. Keeping the signatures and checking the values leaves those callers compiling. I also keep limitedCreditEnabled as a raw byte without any check, since its meaning is not a matter of the numbers agreeing with each other.

Two small private static methods hold the rules, one for the three numbers of a new file and one for an amount. The amount check takes the parameter name so that Debit reports debitValue while the two credit methods report creditValue. The comments need to follow: the opening description says arguments pass through unchanged and only knows FeException, and the summary of CreateValueFile says outright that no check exists. Both would be misleading otherwise, and the two's complement convention deserves to be written down where callers read it.

A test should pin down the boundaries more than the middle. Equal limits with the same starting value are accepted, value one below the lower or one above the upper limit is refused, and reversed limits name upperLimit. A negative lower limit given as 4294967196 must reach the handler unaltered. For amounts, 2147483647 is forwarded and 2147483648 is refused in all three methods, each time with the right parameter name. The refusals should also show that the handler is not touched, which probably needs a test with access to the assembly's internals.

@@ -1,13 +1,16 @@
 /*
  * Exposes DESFire card operations by forwarding each call to one wrapped LORNEBEX tag handler and
- * translating the result. Each operation method passes its arguments through unchanged. If the
- * handler returns a negative int, the method throws an FeException built from that code and its
- * looked-up text; otherwise it returns the code as a uint. FedmException, FePortDriverException
+ * translating the result. Each operation method passes its arguments through unchanged, but the
+ * ones that create a value file or move an amount in one first check their numbers and throw an
+ * ArgumentOutOfRangeException, without calling the handler, when the numbers cannot be right.
+ * If the handler returns a negative int, the method throws an FeException built from that code and
+ * its looked-up text; otherwise it returns the code as a uint. FedmException, FePortDriverException
  * and FeReaderDriverException from the handler are rewrapped as FeException, so callers catch one
  * exception type for those failures. The class keeps no state beyond the handler reference, so any
  * session state between calls, such as a selected application or an authentication, is whatever
  * the handler keeps.
  */
+using System;
 using System.Data;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
@@ -388,14 +391,21 @@
             catch (FeReaderDriverException e) { throw new FeException(e); }
         }
         /// <summary>
-        /// Unlike the other create methods, this takes no ISO file ID; lowerLimit, upperLimit and
-        /// value are forwarded without any check here that value lies between the limits, and
-        /// limitedCreditEnabled is a raw byte rather than a bool.
-        /// </summary>
+        /// Unlike the other create methods, this takes no ISO file ID, and limitedCreditEnabled is a
+        /// raw byte rather than a bool. The card keeps lowerLimit, upperLimit and value as signed
+        /// 32-bit numbers, so a negative one is passed as its two's complement bit pattern, for
+        /// example 0xFFFFFF9C for -100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Read as signed numbers, upperLimit is below lowerLimit, or value does not lie between the
+        /// two (both limits included). The handler is not called in that case.
+        /// </exception>
         public uint CreateValueFile(byte fileNo, byte fileCommSettings, byte fileReadWriteAccessRights,
           byte fileChangeAccessRights, byte fileReadAccessRights, byte fileWriteAccessRights, uint lowerLimit,
           uint upperLimit, uint value, byte limitedCreditEnabled, out byte[] responseData)
         {
+            CheckValueFileRange(lowerLimit, upperLimit, value);
+
             try
             {
                 int error = m_THImpl.CreateValueFile(fileNo, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights,
@@ -531,12 +541,18 @@
             catch (FeReaderDriverException e) { throw new FeException(e); }
         }
         /// <summary>
-        /// creditValue is forwarded as an unsigned amount; no upper-limit check against the file is
-        /// done in this class.
-        /// </summary>
+        /// creditValue must fit the signed 32-bit number the card uses for amounts, so 2147483647 is
+        /// the largest one accepted. It is not compared with the upper limit of the file here; a
+        /// credit that would cross that limit is left to the handler or the card.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// creditValue is above 2147483647. The handler is not called in that case.
+        /// </exception>
         public uint Credit(uint applicationID, byte readerKeyIndex, byte DESFireKeyNo, byte fileNo,
             byte fileCommSettings, uint creditValue)
         {
+            CheckAmount("creditValue", creditValue);
+
             try
             {
                 int error = m_THImpl.Credit(applicationID, readerKeyIndex, DESFireKeyNo, fileNo, fileCommSettings, creditValue);
@@ -548,12 +564,18 @@
             catch (FeReaderDriverException e) { throw new FeException(e); }
         }
         /// <summary>
-        /// Same shape as Credit; debitValue is unsigned, and a debit that would cross the file's
-        /// lower limit is rejected, if at all, only by the handler or the card.
-        /// </summary>
+        /// Same shape as Credit, with the same largest amount. debitValue is the positive amount to
+        /// take off, not a negative number, and a debit that would cross the file's lower limit is
+        /// rejected, if at all, only by the handler or the card.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// debitValue is above 2147483647. The handler is not called in that case.
+        /// </exception>
         public uint Debit(uint applicationID, byte readerKeyIndex, byte DESFireKeyNo, byte fileNo,
             byte fileCommSettings, uint debitValue)
         {
+            CheckAmount("debitValue", debitValue);
+
             try
             {
                 int error = m_THImpl.Debit(applicationID, readerKeyIndex, DESFireKeyNo, fileNo, fileCommSettings, debitValue);
@@ -565,11 +587,17 @@
             catch (FeReaderDriverException e) { throw new FeException(e); }
         }
         /// <summary>
-        /// Same arguments and order as Credit, but calls the handler's LimitedCredit.
-        /// </summary>
+        /// Same arguments, order and largest amount as Credit, but calls the handler's
+        /// LimitedCredit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// creditValue is above 2147483647. The handler is not called in that case.
+        /// </exception>
         public uint LimitedCredit(uint applicationID, byte readerKeyIndex, byte DESFireKeyNo, byte fileNo,
             byte fileCommSettings, uint creditValue)
         {
+            CheckAmount("creditValue", creditValue);
+
             try
             {
                 int error = m_THImpl.LimitedCredit(applicationID, readerKeyIndex, DESFireKeyNo, fileNo, fileCommSettings, creditValue);
@@ -579,6 +607,42 @@
             catch (FedmException e) { throw new FeException(e); }
             catch (FePortDriverException e) { throw new FeException(e); }
             catch (FeReaderDriverException e) { throw new FeException(e); }
+        }
+        /// <summary>
+        /// Refuses limits that are the wrong way round and a starting value outside them. The
+        /// numbers are compared as the card reads them, which is signed; comparing the uints
+        /// directly would refuse every file with a negative lower limit and a positive upper one.
+        /// </summary>
+        private static void CheckValueFileRange(uint lowerLimit, uint upperLimit, uint value)
+        {
+            // Only the bits are reinterpreted here, so the conversions must not raise an
+            // OverflowException, whatever the build settings are.
+            int lower = unchecked((int)lowerLimit);
+            int upper = unchecked((int)upperLimit);
+            int initial = unchecked((int)value);
+
+            if (upper < lower)
+            {
+                throw new ArgumentOutOfRangeException("upperLimit", upper,
+                    "The upper limit of a value file must not be below its lower limit of " + lower + ".");
+            }
+            if (initial < lower || initial > upper)
+            {
+                throw new ArgumentOutOfRangeException("value", initial,
+                    "The initial value of a value file must lie between its limits " + lower + " and " + upper + ".");
+            }
+        }
+        /// <summary>
+        /// Refuses an amount that the card would read as negative. Zero is let through, and the
+        /// limits of the file are not considered because they are not known here.
+        /// </summary>
+        private static void CheckAmount(string paramName, uint amount)
+        {
+            if (amount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "The amount must not be above " + int.MaxValue + ".");
+            }
         }
         /// <summary>
         /// recordLen and recordData are passed separately, as with writeStandardData, and are not
